Chat messages that start or end with a line break go out with a stray literal "//n" at that edge, so other players see junk the sender never meant. Edge line breaks should be dropped like edge spaces, while breaks inside a message keep going out as "//n".

The send handler already means to ignore whitespace around a message: it trims for the emptiness check and trims again when it builds the "SENDCHAT" array. Between those two points it replaces every newline in vm.OutGoingText with the literal //n. Once that has happened, a line break at either edge is no longer whitespace, so the second Trim has nothing to remove. The order of the two steps is the whole cause.

Take "hi\n", which is easy to produce by pressing return before tapping send. Today the check sees "hi" and passes, the property becomes "hi//n", and that is what goes out. If I trim first and encode afterwards, the same input sends "hi". For "hi\nthere" both orders give "hi//nthere", so the convention for inner breaks, which the receiving side may rely on, is untouched. Input made only of newlines trims to nothing and is still not sent.

I could keep writing the encoded text back to vm.OutGoingText and just trim earlier, but I prefer a local variable. The property belongs to the BindingContext, so assigning the longer, encoded form probably pushes it into the input box and through the length-limit handler, which could cut characters off a message near the limit just before it is sent. With a local, the encoded form exists only in the command array. A multi-line message near the limit may then go out slightly longer than before, so it still has to be checked that the server accepts that.

The Contains test can go, because Replace leaves text without newlines as it is. A null property still throws inside the try, just as the present ToString call does. The comment on the vm field says the send handler edits the outgoing text, which should now say that it reads and clears it. A test should subscribe to ChatCommand and pin the second array element for a leading break, a trailing break, an inner break and a breaks-only input, where no command is raised.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Serves as the BindingContext; it holds both message collections and the outgoing text
-        /// that the send and length-limit handlers edit.
+        /// that the send handler reads and clears and the length-limit handler truncates.
         /// </summary>
         MainChatViewModel vm = new MainChatViewModel();
 
@@ -183,18 +183,20 @@
         {
             try
             {
+                // Trimmed before newlines are encoded, so line breaks at either end are dropped.
+                // Kept in a local, so the encoded form is never written back to the input.
+                string messageText = vm.OutGoingText.ToString().Trim();
+
                 // Whitespace-only input is not sent, but the input is still cleared below.
-                if (!string.IsNullOrEmpty(vm.OutGoingText.ToString().Trim()))
-                {
-                    if (vm.OutGoingText.Contains("\n"))
-                    {
-                        // Newlines are replaced by the literal text //n, e.g. "hi\nthere" is sent
-                        // as "hi//nthere".
-                        vm.OutGoingText = vm.OutGoingText.Replace("\n", "//n");
-                    }   
+                if (!string.IsNullOrEmpty(messageText))
+                {
+                    // Inner newlines are replaced by the literal text //n, e.g. "hi\nthere" is
+                    // sent as "hi//nthere".
+                    messageText = messageText.Replace("\n", "//n");
+
                     // The command name comes first, then the trimmed text; if nothing subscribes
                     // to ChatCommand, nothing is sent.
-                    string[] cmdArray = { "SENDCHAT", vm.OutGoingText.ToString().Trim() };
+                    string[] cmdArray = { "SENDCHAT", messageText };
                     this.ChatCommand?.Invoke(cmdArray);
                 }
 
